Repeated values are treated as distinct elements, so the permutation methods return the same arrangement several times whenever the input holds equal values. For {1, 1, 2} the full permutation returns six arrays where only three differ. Callers who want each distinct arrangement once must filter the result themselves.

The permutation methods should optionally return every distinct arrangement exactly once. This applies to the whole array, an index range, and every choice of n elements. Equality should be decided by a caller-supplied comparer, falling back to the default one. Existing calls must behave exactly as they do now.

The swap-based backtracking in the private GetPermutation copies the array at every leaf and has no notion of element equality. It enumerates position swaps, not values. When two positions hold equal values, swapping them gives a leaf identical to one already recorded. The header comment says this outright: duplicate elements count as distinct, so repeated values yield repeated arrays. That is honest, but it leaves a gap. Anyone treating the input as a multiset of values gets padded results and has to deduplicate arrays by hand.

The obvious fix the code suggests is pruning inside the recursion. At each startIndex, the loop would skip an i whose value already appeared among t[startIndex..i-1]. That works for the whole-array and range overloads, and it avoids generating the duplicates in the first place.

It does not cover the n-element overload. GetPermutation(t, n) permutes each combination separately and concatenates the results. GetCombination emits index-ordered arrays, so the same multiset of values can come back as different combinations. For t = {1, 2, 1} and n = 2, the combination order is [2, 1], [1, 1], [1, 2]. Pruning within each combination still leaves [2, 1] and [1, 2] produced twice across combinations. I would need a cross-list deduplication step there anyway.

So I filter the finished list through one hash-based step and use it for all three permutation shapes. This keeps the recursion untouched, which matters because the existing overloads must produce exactly what they produce today. The cost is that all n! leaves are still generated before filtering. That is no worse than today's cost and is acceptable for a utility that already materialises every arrangement.

The mechanism is a private nested ArrayComparer implementing IEqualityComparer<T[]>. Two arrays are equal when their lengths match and every position is equal under the supplied IEqualityComparer<T>. The hash folds the per-element hashes with the usual multiply-and-add inside unchecked. A null element contributes 0 instead of being handed to the comparer, because a custom comparer may not accept null. A private RemoveDuplicates helper walks the list in order and keeps an array only when HashSet.Add reports it as new. The output is therefore a subsequence of the undeduplicated result, with each arrangement at the position of its first occurrence. The enumeration order callers already know is preserved, minus the repeats.

The helper passes a null list straight through as null. The existing public methods return null for invalid ranges or an n larger than the array, and the new overloads must keep that contract. A null comparer falls back to EqualityComparer<T>.Default, so callers can simply pass null to get value equality.

The public surface is three new overloads taking a trailing IEqualityComparer<T>: (t, startIndex, endIndex, comparer), (t, comparer) and (t, n, comparer). Each delegates to its existing counterpart and filters the result. None of the existing signatures or bodies change.

I checked overload resolution against existing call patterns. GetPermutation(items, 0, 3) still binds to the three-int overload, because an int literal does not convert to an interface. GetPermutation(items, 4) still binds to the n overload for the same reason. Both keep returning null for a three-element-or-smaller array as they do now. A literal null in the comparer position can only bind to the new overloads, since int is not nullable, so nothing becomes ambiguous.

I leave GetCombination alone. Its arrays are in index order, not value order, so sequence equality would keep [2, 1] and [1, 2] as different combinations even though they are the same multiset. Deduplicating combinations properly needs multiset comparison, which is a separate feature. The header comment is updated to say that comparer-taking GetPermutation overloads return each distinct arrangement once. I keep the existing statement that repeated values otherwise yield repeated arrays.

Worked example for the whole array, t = {1, 1, 2}:
- Today GetPermutation(t) gives 112, 121, 112, 121, 211, 211. Swapping equal positions 0 and 1 repeats the first branch, and the second-level swap under 2 at the front exchanges two 1s.
- With GetPermutation(t, null), the filter keeps 112, 121, 211 in that order.

Worked example for the n overload, t = {1, 2, 1} and n = 2:
- Today the result is [2, 1], [1, 2], [1, 1], [1, 1], [1, 2], [2, 1].
- With a comparer it becomes [2, 1], [1, 2], [1, 1].

Tests should pin down several things:
- The exact three-array output and order for {1, 1, 2} with the whole-array overload.
- The n = 2 case above, which shows duplicates from different combinations are removed too.
- A range case where positions outside the range stay fixed while duplicates inside it collapse.
- An input with no duplicates returns a list identical to the plain overload.
- A case-insensitive string comparer treating "a" and "A" as equal.
- Arrays containing null elements hash without throwing.
- An out-of-range call or an n larger than the length still returns null.

@@ -4,7 +4,8 @@
  * down. Permutations come from in-place swap backtracking that copies the array at each leaf and
  * swaps back on return, so the input order is unchanged afterwards. GetPermutation(t, n) joins the
  * two by permuting every n-element combination. Duplicate elements count as distinct, so repeated
- * values yield repeated arrays.
+ * values yield repeated arrays, except in the GetPermutation overloads that take an
+ * IEqualityComparer<T>: those return each distinct arrangement once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,69 @@
         T c = a;
         a = b;
         b = c;
+    }
+
+    /// <summary>
+    /// 按元素逐个比较数组
+    /// </summary>
+    private class ArrayComparer : IEqualityComparer<T[]>
+    {
+        private readonly IEqualityComparer<T> comparer;
+
+        public ArrayComparer(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
+        public bool Equals(T[] x, T[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!comparer.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(T[] arr)
+        {
+            int hash = 17;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                hash = unchecked(hash * 31 + (arr[i] == null ? 0 : comparer.GetHashCode(arr[i])));
+            }
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// 去除重复的排列，保留首次出现的顺序
+    /// </summary>
+    /// <param name="list">排列数据集合</param>
+    /// <param name="comparer">元素比较器，为null时使用默认比较器</param>
+    private static List<T[]> RemoveDuplicates(List<T[]> list, IEqualityComparer<T> comparer)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        HashSet<T[]> seen = new HashSet<T[]>(new ArrayComparer(comparer ?? EqualityComparer<T>.Default));
+        List<T[]> result = new List<T[]>();
+        foreach (T[] arr in list)
+        {
+            if (seen.Add(arr))
+            {
+                result.Add(arr);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -119,6 +183,17 @@
     }
 
     /// <summary>
+    /// 排列组合，相同的排列只返回一次
+    /// </summary>
+    /// <param name="t">数组</param>
+    /// <param name="comparer">元素比较器，为null时使用默认比较器</param>
+    /// <returns>排列数据集合，如果不存在则返回null</returns>
+    public static List<T[]> GetPermutation(T[] t, int startIndex, int endIndex, IEqualityComparer<T> comparer)
+    {
+        return RemoveDuplicates(GetPermutation(t, startIndex, endIndex), comparer);
+    }
+
+    /// <summary>
     /// 排列组合
     /// </summary>
     /// <param name="t">数组</param>
@@ -126,6 +201,17 @@
     public static List<T[]> GetPermutation(T[] t)
     {
         return GetPermutation(t, 0, t.Length - 1);
+    }
+
+    /// <summary>
+    /// 排列组合，相同的排列只返回一次
+    /// </summary>
+    /// <param name="t">数组</param>
+    /// <param name="comparer">元素比较器，为null时使用默认比较器</param>
+    /// <returns>排列数据集合，如果不存在则返回null</returns>
+    public static List<T[]> GetPermutation(T[] t, IEqualityComparer<T> comparer)
+    {
+        return GetPermutation(t, 0, t.Length - 1, comparer);
     }
 
     /// <summary>
@@ -156,6 +242,18 @@
     }
 
     /// <summary>
+    /// 任取N个元素的全部排列组合，相同的排列只返回一次
+    /// </summary>
+    /// <param name="t">数组</param>
+    /// <param name="n">N个元素</param>
+    /// <param name="comparer">元素比较器，为null时使用默认比较器</param>
+    /// <returns>排列数据集合，如果不存在则返回null</returns>
+    public static List<T[]> GetPermutation(T[] t, int n, IEqualityComparer<T> comparer)
+    {
+        return RemoveDuplicates(GetPermutation(t, n), comparer);
+    }
+
+    /// <summary>
     /// 组合
     /// </summary>
     /// <param name="t">数组</param>
